Language selection in the text library builds both the English and the Spanish string tables on every initialisation, then empties the one it does not need. It keeps two private fields that only exist for that throwaway step. The selection logic sits at the bottom, after roughly sixty lines of literals, so it is easy to miss. Only the table for the chosen language should be built, and the choice should be visible at the top of the initialisation. Every id, every string and the "es"-or-English rule must stay exactly as they are.

Today `Initialize` sets `isInitialized`, then assigns a full array literal to `textLibraryEN` and another to `textLibraryES`. Only after both exist does it check `GameManager.LANGUAGE == "es"`. It points `library` at the matching table and calls `Clear()` on the other one. So every first call allocates thirty strings that are discarded straight away. The two private fields `textLibraryES` and `textLibraryEN` serve only this build-then-clear dance. Once `library` holds its reference, nothing reads them again.

The duplication lies in the structure rather than the strings. The same select-one-clear-the-other pattern appears in both branches of the `if`. Each branch names both tables, once to keep it and once to clear it. The branch itself sits after all the literals, far from the guard it belongs to. A reader who wants to know how the language is chosen must scroll past both tables.

My plan is to move each literal into its own private static method, `BuildEnglish` and `BuildSpanish`, that returns a new `Array`. `Initialize` then shrinks to the guard, the existing comment about the guard, and an `if` that assigns `library` from exactly one builder. This removes the two private fields, both `Clear()` calls, and the duplicated field references in each branch.

I considered keeping the fields and building lazily inside each branch, but that still leaves state nobody reads. I also considered a single method taking the language code. That would mix two unrelated literals behind one parameter and make the "same order" rule harder to see. Two small builders keep each table intact, and the condition stays character for character.

The comments need care. The summary saying both tables must list the same entries in the same order still matters, so it moves onto `BuildEnglish` and names both builders. The comment on `library` says it "points at one of the two tables". That becomes "the table built for the chosen language". The guard comment changes from "tables are built" to "table is built". The comment about emptying the unused table and keeping a reference no longer describes anything and goes away. The "es" comment moves up beside the condition it explains. The `//help` marker moves inside the English literal, next to the empty string it labels. The literals keep their three-tab indentation, which now sits one level under the `return`.

The first example is `GameManager.LANGUAGE` equal to "es". Today both arrays of thirty entries are built, the English one is cleared, and `GetString(TEXT_YES)`, index 3, returns "Si". With the new code only the Spanish array is built, and index 3 is still "Si". The second example is a language of "en-US". Today that falls to the `else`, and the Spanish table is built and then cleared. `GetString(TEXT_GAME_OVER)`, index 24, gives "GAME\nOVER". With the new code `BuildEnglish` alone runs, and index 24 gives the same string. Any value other than the exact "es" still picks English, because the comparison is unchanged.

Callers are untouched. They use only `Initialize`, `GetString`, the public id fields and `isInitialized`, and none of those change name or meaning. A test harness resets `isInitialized` to false between runs. After a reset, the next `Initialize` builds the table for whatever `LANGUAGE` holds then, just as before. The only difference is that the other table is never created. The guard is still set before building, so a language change after the first call still has no effect until a reset.

A test should pin down that, for "es" and for some other code, every id from 0 to 29 returns the same string as before. The boundaries `TEXT_FIRST_BOSS_ID + 1` and `TEXT_RETRY` deserve a check. The test should also confirm that a second `Initialize` after changing the language keeps the first choice unless `isInitialized` is reset. Comparing the lengths of the two builders' arrays would be a cheap guard on the shared ordering rule.

@@ -36,25 +36,35 @@
 	
 	
 	/// <summary>
-	/// Points at one of the two tables after Initialize; GetString reads from it.
+	/// Points at the table built for the chosen language after Initialize; GetString reads from it.
 	/// </summary>
 	public static Array library;
 	public static string language;
 	public static bool isInitialized;
 	
-	/// <summary>
-	/// Both tables must list the same entries in the same order, since one id reads from either.
-	/// </summary>
-	private static Array textLibraryES;
-	private static Array textLibraryEN;
-	
 	public static void Initialize () {
 		if ( !isInitialized ) {
-			// The guard is set before the tables are built, so the language is fixed at the first
+			// The guard is set before the table is built, so the language is fixed at the first
 			// call and later calls do nothing.
 			isInitialized = true;
+			// Only the exact code "es" selects Spanish; any other value falls back to English.
+			// Only the chosen table is built; the other language is never created.
+			if( GameManager.LANGUAGE == "es" ) {
+				library = BuildSpanish();
+			}
+			else {
+				library = BuildEnglish();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// BuildEnglish and BuildSpanish must list the same entries in the same order, since one id
+	/// reads from either.
+	/// </summary>
+	private static Array BuildEnglish () {
+		return new Array(new object[] {
 			//help
-			textLibraryEN = new Array(new object[] {
 			"",
 			//credits
 			"\n\n\nAn original original\nNorthwind Bay game\nin collaboration with\nredfox works.\n\nprogrammer:\nAlex Moran.\n\nGraphics:\nSam Ortiz\nLee Park."
@@ -99,10 +109,11 @@
 			"BONUS",
 			"(score x 2)",
 			"Retry level?",
-			});
-			
-			//es
-			textLibraryES = new Array(new object[] {
+		});
+	}
+	
+	private static Array BuildSpanish () {
+		return new Array(new object[] {
 			"",
 			//credits
 			"\n\n\nUn juego original de\nNorthwind Bay\nCon la colaboración de redfox works.\n\nprogramado por:\nAlex Moran.\n\nGraficos:\nSam Ortiz\nLee Park."
@@ -147,19 +158,7 @@
 			"BONUS",
 			"(puntuacion x 2)",
 			"¿Reinterntar nivel?",
-			});
-			// Only the exact code "es" selects Spanish; any other value falls back to English.
-			if( GameManager.LANGUAGE == "es" ) {
-				library = textLibraryES;
-				// The unused table is emptied once built; library keeps its reference to the
-				// chosen one.
-				textLibraryEN.Clear();
-			}
-			else {
-				library = textLibraryEN;
-				textLibraryES.Clear();
-			}
-		}
+		});
 	}
 	
 	/// <summary>
